When the therapy lookup for a patient profile finds nothing usable, the hepatitis C results screen just stays blank and gives no sign of why. If a regime comes back without any steps, loading fails outright. The screen should leave out regimes that have no therapies and groups that end up empty. When nothing is left after a profile has been loaded, the view should be able to show a clear "no results" state.

Today OnNavigated maps every group and every regime from the therapy response into display models without looking at them first. Two things follow from that. A regime with an empty RegimeSteps collection produces an HcvRegime whose Therapies list is empty. The later pass, `r.Therapies.Last().IsNotLastItem = false`, then throws, and the comment above it already admits that Last() needs at least one step per regime. The other case is a response with no groups at all. It produces an empty RegimeGroups list, and the view has nothing that tells it apart from "still loading" or "something went wrong", so it cannot show an empty-state message.

I want the mapping to keep only regimes that have steps, and only groups that still have a regime after that. I also want a bindable flag that is true only when a profile has been loaded and nothing is left. A flag computed from `_regimeGroups` fits the existing pattern: the DomainName setter already raises a second property change for Title, so the RegimeGroups setter can do the same for the flag. That avoids a separate backing field that could drift out of step with the list. I make the flag true only when `_regimeGroups` is non-null and empty. Before the first load the list is null, so the empty state does not flash while the request is still running. I prefer filtering at the source over wrapping the Last() call in a check. A regime with no therapies would still show up as an empty row, and its group's BestTherapy, which Reorder ranks by, probably relies on there being therapies.

Once regimes are filtered, IsNotLastItem must compare against the last regime that survives the filter, not against `g.Regimes.Last()`. Otherwise a dropped trailing regime would leave the real last row still marked as not last. `Last(x => x.RegimeSteps.Any())` uses the same predicate as the Where, so the two stay consistent. Groups are filtered after mapping, with `.Where(g => g.Regimes.Any())`, before Reorder runs. Then SortOrder ranks only the groups that are shown. The comment on the Last() pass and the file header both need to describe the new filtering.

Take a single group with regimes R1 (two steps) and R2 (no steps). Today R1 gets IsNotLastItem true and R2 gets false. The ForEach then throws on `R2.Therapies.Last()`, and RegimeGroups is never set. With the filter, R2 is dropped and R1 is the last regime, so its IsNotLastItem is false. Its lowest-ranked therapy is marked last, and the no-results flag is false. A response with no groups, or with every regime empty, used to give either a blank list or an exception. Now it publishes an empty list and the flag becomes true.

A test should cover a response that mixes empty and non-empty regimes. It should check that no exception is thrown, that the surviving last regime has IsNotLastItem false, and that empty groups disappear. It should also check that the flag is false before OnNavigated, true after an all-empty response, and that a property change for it is raised whenever RegimeGroups is assigned.

@@ -1,6 +1,7 @@
 /*
  * Turns a patient profile into the hepatitis C results screen. OnNavigated asks the therapy
- * service for therapies and maps each group, regime and step into display models. It ranks them
+ * service for therapies and maps each group, regime and step into display models, leaving out
+ * regimes without steps and groups left without any regime. It ranks them
  * with the injected comparer and publishes them through RegimeGroups. The intermediate patient
  * profile from that same response is kept and handed to the details page by ViewDetailsCommand, so
  * it is null until a profile has been loaded. All three commands share the base class's
@@ -56,8 +57,19 @@
         public IReadOnlyList<object> RegimeGroups
         {
             get => _regimeGroups;
-            set => SetProperty(ref _regimeGroups, value);
+            set
+            {
+                SetProperty(ref _regimeGroups, value);
+                // The empty-state flag derives from the list, so it is announced with it.
+                RaisePropertyChanged(nameof(HasNoResults));
+            }
         }
+
+        /// <summary>
+        /// True once a profile has been loaded and no regime with a therapy was found; false
+        /// before the first load so the empty state does not show while results are pending.
+        /// </summary>
+        public bool HasNoResults => _regimeGroups != null && _regimeGroups.Count == 0;
 
         public IAsyncCommand<HcvTherapyOverview> ViewDetailsCommand { get; private set; }
         public IAsyncCommand ChangePatientProfileCommand { get; private set; }
@@ -85,14 +97,16 @@
             {
                 var findTherapyResponse = await _findTherapyService.GetHcvTherapies(patientProfile);
                 _intermediatePatientProfile = findTherapyResponse.IntermediatePatientProfile;
+                // Regimes without steps are left out, and so are groups with no regime left.
                 // Steps within a regime are sorted best first by the comparer. A regime is flagged
-                // as not last unless it equals its group's final regime.
+                // as not last unless it equals its group's final regime that has steps.
                 var regimeGroups = findTherapyResponse.RegimeGroups
                     .Select(
                         g => new HcvRegimeGroup
                         {
                             Name = g.NameKey,
                             Regimes = g.Regimes
+                                .Where(r => r.RegimeSteps.Any())
                                 .Select(
                                     r => new HcvRegime
                                     {
@@ -102,16 +116,17 @@
                                             .Select(s => new HcvTherapyOverview(s, r.Id))
                                             .OrderByDescending(t => t, _hcvTherapyComparer)
                                             .ToList(),
-                                        IsNotLastItem = r != g.Regimes.Last()
+                                        IsNotLastItem = r != g.Regimes.Last(x => x.RegimeSteps.Any())
                                     })
                                 .ToList()
                         })
+                    .Where(g => g.Regimes.Any())
                     .ToList();
 
                 // Reorder only assigns SortOrder; the list keeps the order the service returned.
                 Reorder(regimeGroups);
-                // Marks the lowest-ranked therapy of each regime as last; Last() needs every
-                // regime to hold at least one step.
+                // Marks the lowest-ranked therapy of each regime as last; every remaining regime
+                // holds at least one step, so Last() always finds one.
                 regimeGroups.SelectMany(g => g.Regimes).ForEach(r => r.Therapies.Last().IsNotLastItem = false);
 
                 // Copied into a List<object> to fit the untyped property, whose setter raises the
